Both tree walks should cope with incomplete DBNode trees. Today Accept leaves out a reference record whose child list has no entries, but fails with a NullReferenceException when that record has no child list at all, although both mean the reference points to nothing. AcceptInternal fails in the same way when it meets a null node, while Accept passes over one quietly. One incomplete node therefore aborts a whole walk halfway. A reference record without a child list should be left out by Accept like an empty one, and AcceptInternal should pass over null nodes. Walks over complete trees must stay as they are.

The weak spot in Accept is the condition that decides which children to follow. It reads child.ChildNodesList.Count for every RefRecord and only asks whether the count is zero. The comment beneath it states the intent: once the "0" value records are gone, a reference record with nothing in it is no longer a reference and has to be ignored. A RefRecord whose ChildNodesList is null fits that description just as well, yet the condition dereferences the list before anything looks at it, so the walk throws instead of skipping.

AcceptInternal has a different hole. For a null node, its type tests are all false and its else-if explicitly excludes null, so no visit method is called. The next thing it does is read node.ChildNodesList, and that throws. The else-if shows that a null node was thought of, but the protection stops one step too early. The comment at the top of the method speaks of recursive calls, so a null entry inside a child list probably reaches the same place as a null root does.

Take a RefSet whose children are a RefRecord with two children, a RefRecord with an empty list and a RefRecord with a null list. Under the present condition the first is followed, the second is left out because its count is 0, and the third raises NullReferenceException. By then the visitor has already been handed the first record, so it is left with half a result. With the new condition the first is followed and the other two are left out, and the loop runs to its end.

For AcceptInternal, the simplest input is a null node. At present it gives NullReferenceException without a single visitor call. With the check at the head of the method it returns at once, still without a visitor call. That agrees with Accept, where a null child is not a RefRecord, is therefore passed on, and should end quietly there.

I put the reference test into a small private method, IsEmptyReference, rather than stretching the condition in the loop. The inline form would need a negated type test, a null test and a count test joined in one expression, which is easy to misread. As a named method it says what the existing comment is trying to say, and the loop keeps its shape. It returns false for anything that is not a RefRecord, including null, so every child that is followed today is still followed with the same ctx.

Throwing an ArgumentNullException for the null node would be the stricter option, but it does not suit a recursive walk: a single gap deep in a tree would still stop everything, only with another exception type. Returning early also makes the null test in the else-if pointless, so that branch becomes a plain else. Its comment changes accordingly, because anything that gets there is a non-null node that is not a RefSet. VisitSRecSet is called with the same arguments as before.

I deliberately do not apply IsEmptyReference in AcceptInternal. The header describes that method as walking the whole tree whatever the visits return, and it already tests ChildNodesList for null before using it, so a reference record without a list does no harm there. Skipping it would take visits away from visitors that get them now. The header gains a sentence on how the two walks treat missing nodes and empty references, since the difference between them is easy to overlook.

A test should pin down the three-record RefSet above with a recording visitor, checking that only the first record is visited and that nothing is thrown. A second should call AcceptInternal on null and expect no visitor calls, and a third should place a null entry between two ordinary children and expect both neighbours to be visited. It is also worth running a plain set through AcceptInternal, to confirm that the simplified else branch still calls VisitSRecSet and keeps its result as the context.

@@ -3,6 +3,8 @@
  * dispatches on the node's runtime type, hands each node's returned context to its children, and
  * prunes a subtree when a visit returns null. AcceptInternal walks the whole tree whatever the
  * visits return, passing a null context except from a plain set to its field children.
+ * Both walks pass over a null node. Accept also leaves out child reference records whose child list
+ * is null or empty, while AcceptInternal still visits them.
  * GetFieldValueInvariantCulture switches the current thread to invariant culture around the value
  * read and then restores the saved culture.
  */
@@ -66,11 +68,11 @@
                       // Children receive this node's returned context, not the caller's; for
                       // example, a RefSet holding RefRecords with 0 and 2 children visits only the
                       // second.
-                      if(!(child is RefRecord)||child.ChildNodesList.Count!=0)
+                      if(!IsEmptyReference(child))
                       {
                           //We have remove all "0" value records,so we do not take empty reference Record
                           // as a reference record anymore,of this action we have to ignore the null reference
-                          // record
+                          // record, whether its child list is empty or missing
                           Accept(child, v, ctx); 
                       }
                 }
@@ -84,8 +86,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the child is a reference record that refers to nothing.
+        /// A missing child list counts the same as a list without entries.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <returns></returns>
+        private static bool IsEmptyReference(DBNode child)
+        {
+            if (!(child is RefRecord))
+            {
+                return false;
+            }
+            return child.ChildNodesList == null || child.ChildNodesList.Count == 0;
+        }
+
         public static void AcceptInternal(this DBNode node, IVisitor v)
         {
+            // A null node has nothing to visit; returning here lets the walk go on with the
+            // node's siblings, as Accept does.
+            if (node == null)
+            {
+                return;
+            }
+
             // Starts null on every call, so a recursive AcceptInternal never sees its parent's
             // context.
             object context = null;
@@ -108,10 +132,10 @@
                 {
                     v.VisitRecSet(node,context);
                 }
-                else if(node!=null)
+                else
                 {
-                   // Only a plain set's result is kept, and it reaches only that set's direct
-                   // Field children.
+                   // The node is not null here, so it is treated as a plain set. Only a plain
+                   // set's result is kept, and it reaches only that set's direct Field children.
                    context= v.VisitSRecSet(node,context);
                 }
             }
